Five of the sample junction commands (ApplyChanges, ImportData, ResetView, DispatchMessage and ArchiveData) assume the active document is a junction geometry form that can be fitted to its window. When it is missing, is another kind of window, or fails while fitting, an exception escapes the command. The new data is already in place by then, but the caption and the open views are never brought up to date. A failed fit should not stop the command: the window should still be refreshed, and afterwards the user should get a readable warning saying why the view was not fitted. Successful runs must behave as they do today.

The five commands share one weak line: they cast ActiveDocument to JunctionGeometryForm and immediately call FitLayerToWindow on the result. The comment in ApplyChanges spells out the consequence: any other type throws InvalidCastException, and null throws NullReferenceException. The comment records the hazard, but nothing in the handler deals with it, and the other four contain the same expression without even the comment.

What makes this worse than an ugly exception is where the line sits. According to the header comment, a handler resets state, sets the label, shows the primary view, applies its operation, records an undo checkpoint and clears a flag before it adjusts the document. Only after that come RefreshCaption and the broadcast with ChangeFlags.All. An exception at the fit step therefore lands after the old data is gone and the new data is built, but before anything on screen is told about it.

So the least important step in the sequence can prevent the two that matter most for consistency. Fitting is a convenience of zoom and position. The caption and the broadcast are what make the window agree with the data root. The user would be left with a title and views that may still describe the previous data, and with an exception text, about a cast or a null reference for instance, that does not say the junction was built.

Take a null ActiveDocument in ImportData. Today the cast of null succeeds, the call to FitLayerToWindow throws NullReferenceException, and neither RefreshCaption nor UpdateViewData runs. With the new lines, FitSampleJunction returns "No document is open in the editor.", the caption is rebuilt, UpdateViewData runs with ChangeFlags.All, and then a warning opens with the sentence that the junction was built but its view could not be fitted, followed by that reason.

Take next an active document whose runtime type is, say, a class called OverviewForm. Today the cast throws InvalidCastException and the rest of the handler is skipped in the same way. Afterwards the reason reads "The active document is a window of type OverviewForm, which cannot be fitted." A class name is not beautiful in a user message, but it is the one fact that tells a maintainer which window was in the way, and it costs the user nothing.

The third case is a genuine JunctionGeometryForm whose FitLayerToWindow throws. The effect on the handler today is identical, so treating only null and the wrong type would leave a hole in the same step. I catch System.Exception around that single call. That is broad, and I would not want it around the builder as well, but here the scope is one view adjustment and the exception's message is passed on to the user instead of being swallowed.

A simpler repair would be a type test that skips the fit when the document does not match. I reject it because it turns a loud failure into a silent one: the junction would appear at an odd zoom, or not at all, with no hint why. The other obvious candidate is to call RefreshCaption and the broadcast before the fit. That changes the order for every successful run, and receivers of the broadcast may depend on the view already being fitted, so I leave the order alone.

Wrapping the step in try and finally inside each handler would guarantee the refresh, but the exception would still escape with its unhelpful text, and the block would be repeated five times. A helper that returns null on success or a reason on failure keeps each handler flat. Each one remembers the reason, finishes its normal work, and only then looks at it.

The timing of the message is deliberate. A message box is modal, so showing it at the moment of failure would hold the handler there while the caption and views were still out of date behind it. Reporting last means the user reads the warning over a window that already shows the new junction. It also means that if the broadcast itself throws, that exception propagates exactly as it does now and the fit warning is not shown; the more serious failure wins.

For the display I use the MessageBox from Windows Forms with the form as owner, its Text as title, an OK button and a warning icon. The editor form also has a static ShowMessage that takes a text, but I want the icon and the owner here, because this is a warning about a partly finished command and not a plain notice. The wording is a literal in English. If the program's messages are meant to be translated, these sentences probably belong with the other resources later, and that has to be settled outside this change.

The remaining sample commands adjust the document through ApplyJunctionChange(ActiveDocument) and do not contain the cast. Whether that call tolerates a missing or different document still has to be checked, so I make no claim about it and do not redirect the five handlers to it. I also leave builder failures alone: if an operation throws, the junction is not complete, and saying that it was built would be false. The new message is only reachable once the handler has got as far as the fit.

On a successful run the observable sequence is the same: the fit, RefreshCaption, then the broadcast, with no dialog. ApplyChanges keeps calling UpdateData on DataRoot directly while the other four keep UpdateViewData, since that difference has nothing to do with this problem. The handlers keep their names and signatures, so menu wiring is unaffected. What does change for anyone watching from outside is that a failed fit no longer surfaces as an exception from these five commands.

Two comments have to follow the code. The one in ApplyChanges about the cast would become false, so it gives way to an explanation of why the fit result is held until the end. The header comment describes the common order of steps, and it should now say that five handlers fit the document through the shared helper and that a failure is reported after the broadcast.

A test should pin down three failing situations for one of the handlers: no active document, a document of another type, and a fit that throws. In each, the caption must be rebuilt and the broadcast sent before the warning appears, and the warning must carry the matching reason. A fourth case with a working junction geometry form should confirm that the fit happens once, before the caption, and that no warning is shown. ApplyChanges deserves its own check because it broadcasts by a different call.

@@ -6,7 +6,9 @@
  * primary view, apply one operation to the data root, record an undo checkpoint, clear a flag,
  * adjust the active document, then RefreshCaption and broadcast a FlagEventArgs with
  * ChangeFlags.All. The handlers differ mainly in which operation runs and in small substitutions
- * at some of these steps. The caption reads the label kept in AppSettingsStore, so it is rebuilt
+ * at some of these steps. Five of them adjust the document by fitting it to its window through
+ * FitSampleJunction; when that fails, the caption and the broadcast still follow, and the failure
+ * is reported after them. The caption reads the label kept in AppSettingsStore, so it is rebuilt
  * only after that label is set.
  */
 namespace App.Editor2;
@@ -89,15 +91,20 @@
 
         SetAppFlag(false);
 
-        ((JunctionGeometryForm)ActiveDocument).FitLayerToWindow();
-
-        // The cast above requires ActiveDocument to be a non-null JunctionGeometryForm at this
-        // point: any other type throws InvalidCastException, and null throws
-        // NullReferenceException on FitLayerToWindow.
+        // The new data is already in place here, so a failed fit must not keep the caption and
+        // the views from being brought up to date. The reason is held until both are done.
+        string fitFailure = FitSampleJunction();
+
         RefreshCaption();
         // Calls UpdateData on DataRoot itself, where most other handlers pass DataRoot to
         // UpdateViewData.
         DataRoot.UpdateData(this, new FlagEventArgs(FlagEventArgs.ChangeFlags.All));
+
+        // Reported last because the message box is modal and would otherwise stay open over a
+        // window that still shows the previous caption.
+        if (fitFailure != null) {
+            ReportFitFailure(fitFailure);
+        }
     }
 
     private void CloseAndStore(object sender, System.EventArgs e) {
@@ -214,10 +221,15 @@
 
         SetAppFlag(false);
 
-        ((JunctionGeometryForm)ActiveDocument).FitLayerToWindow();
-
-        RefreshCaption();
-        UpdateViewData(DataRoot, this, new FlagEventArgs(FlagEventArgs.ChangeFlags.All));
+        // A failed fit is remembered here and reported once the window is up to date.
+        string fitFailure = FitSampleJunction();
+
+        RefreshCaption();
+        UpdateViewData(DataRoot, this, new FlagEventArgs(FlagEventArgs.ChangeFlags.All));
+
+        if (fitFailure != null) {
+            ReportFitFailure(fitFailure);
+        }
     }
 
     private void ResetView(object sender, System.EventArgs e) {
@@ -237,10 +249,15 @@
 
         SetAppFlag(false);
 
-        ((JunctionGeometryForm)ActiveDocument).FitLayerToWindow();
-
-        RefreshCaption();
-        UpdateViewData(DataRoot, this, new FlagEventArgs(FlagEventArgs.ChangeFlags.All));
+        // A failed fit is remembered here and reported once the window is up to date.
+        string fitFailure = FitSampleJunction();
+
+        RefreshCaption();
+        UpdateViewData(DataRoot, this, new FlagEventArgs(FlagEventArgs.ChangeFlags.All));
+
+        if (fitFailure != null) {
+            ReportFitFailure(fitFailure);
+        }
     }
 
     private void DispatchMessage(object sender, System.EventArgs e) {
@@ -262,10 +279,15 @@
 
         SetAppFlag(false);
 
-        ((JunctionGeometryForm)ActiveDocument).FitLayerToWindow();
-
-        RefreshCaption();
-        UpdateViewData(DataRoot, this, new FlagEventArgs(FlagEventArgs.ChangeFlags.All));
+        // A failed fit is remembered here and reported once the window is up to date.
+        string fitFailure = FitSampleJunction();
+
+        RefreshCaption();
+        UpdateViewData(DataRoot, this, new FlagEventArgs(FlagEventArgs.ChangeFlags.All));
+
+        if (fitFailure != null) {
+            ReportFitFailure(fitFailure);
+        }
     }
 
     private void ShowMessage(object sender, System.EventArgs e) {
@@ -337,10 +359,15 @@
         // SetAppFlag.
         AppSettingsStore.SetIsDirty(false);
 
-        ((JunctionGeometryForm)ActiveDocument).FitLayerToWindow();
-
-        RefreshCaption();
-        UpdateViewData(DataRoot, this, new FlagEventArgs(FlagEventArgs.ChangeFlags.All));
+        // A failed fit is remembered here and reported once the window is up to date.
+        string fitFailure = FitSampleJunction();
+
+        RefreshCaption();
+        UpdateViewData(DataRoot, this, new FlagEventArgs(FlagEventArgs.ChangeFlags.All));
+
+        if (fitFailure != null) {
+            ReportFitFailure(fitFailure);
+        }
     }
 
     /// <summary>
@@ -430,6 +457,56 @@
         ProjectService = null;
     }
 
+    /// <summary>
+    /// Fits the active document to its window when it is a JunctionGeometryForm. Returns null on
+    /// success, otherwise a sentence saying why the view was not fitted. The failure is returned
+    /// rather than thrown so that the calling handler still rebuilds the caption and broadcasts
+    /// the new data.
+    /// </summary>
+    private string FitSampleJunction() {
+        object document = ActiveDocument;
+
+        if (document == null) {
+            return "No document is open in the editor.";
+        }
+
+        var geometryForm = document as JunctionGeometryForm;
+
+        if (geometryForm == null) {
+            // The type name tells which window was active in place of the junction geometry form.
+            return "The active document is a window of type " + document.GetType().Name
+                + ", which cannot be fitted.";
+        }
+
+        try {
+            geometryForm.FitLayerToWindow();
+        } catch (System.Exception ex) {
+            // Only the view adjustment is covered here; the data was built before this call, so
+            // the handler can safely go on.
+            return "The junction geometry window reported: " + ex.Message;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Warns that the junction was built but its view was not fitted, followed by the reason from
+    /// FitSampleJunction.
+    /// </summary>
+    private void ReportFitFailure(string reason) {
+        string message = "The junction was built, but its view could not be fitted to the window."
+            + System.Environment.NewLine
+            + System.Environment.NewLine
+            + reason;
+
+        System.Windows.Forms.MessageBox.Show(
+            this,
+            message,
+            Text,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
     private void RefreshCaption() {
         // The caption text is rebuilt from scratch on each call, so it always reflects the current
         // label and saved-layout state.
